The numbering rules of our shared enumerations live only in comments. A bare integer can be cast to any of them without complaint, indent depth has to be worked out by hand, and the count entries of the two design-table keyword enumerations pass for real keywords. Inserting a keyword also silently renumbers every later one. Callers should be able to get a checked member from an integer, list an enumeration's real members, and convert between indent depth and level. Keyword and preview pane numbers should be fixed individually. All of today's numeric values must stay the same.

The comments in this file already describe the trouble. The one on eCommandType says that cmd3DCCBuilder and fileType.Assembly are both 20, so an integer alone does not say which enumeration it came from. The one on PMIndentLevel says depth is the value minus 10. The one on dtKeyWords_e says a keyword placed in the middle shifts every later value. Each is a rule a caller has to read and then apply by hand, because nothing in the code applies it.

The language gives no help here. A C# cast from int to an enumeration succeeds for any number, declared or not. Casting 3 to PMIndentLevel gives a value that is neither level three, which is 13, nor undefined, which is 19. Casting 18 to dtKeyWords_e gives dt_KeyWordsCount, which has a perfectly good name but is not a keyword. Both mistakes travel quietly until something far away behaves oddly.

The implicit numbering is the second half of the same problem. In dtKeyWords_e only dt_partnumberKywd has a number, and the rest count up from it. dt_stateKywd is 3 and dt_configurationKywd is 4 purely because of where they stand. If someone puts a new keyword between them, dt_configurationKywd becomes 5 and everything after it moves too. Any place that keeps or compares the integer then means a different keyword, and the compiler has nothing to say about it.

So I want two things that belong together: numbers that are written down where they matter, and one small static class that applies the rules. Checking an integer against an enumeration is only worth much if the numbers it is checked against do not drift, which is why I treat these as one piece of work.

For the numbering I write out the value each member already has. dt_commentKywd is 1, dt_profileSizeKywd is 17, dtv_noKywd is 1 and dtv_parentKywd is 8, with SW and CC at 1 and 2. I have to be exact about this, since a single slip would swap two keywords. The design table passes dt_stateKywd to getKeyword to recognise state columns, and that has to go on meaning 3. Enumeration constants are also baked into calling assemblies when they compile, so keeping the values identical avoids any mismatch there.

I deliberately leave the two count members without a number. dt_KeyWordsCount follows dt_profileSizeKywd and comes out at 18, and dtv_ValueKeyWordsCount follows dtv_parentKywd and comes out at 9. If I fixed them as well, anyone adding a keyword would have to remember to raise the count. Left as they are, they keep up by themselves, provided the new keyword goes directly before them with the next free number. The comments need to say so, because a new member numbered 18 but placed higher up would collide with the count.

For conversion I choose a generic fromValue that takes the enumeration as its type argument. That answers the overlap directly: the integer cannot tell us which enumeration is meant, so the caller states it. Asking for eCommandType with 20 gives cmd3DCCBuilder, and asking for fileType with 20 gives Assembly. One alternative is to renumber the enumerations so that no values overlap, but that would change numbers that other code or saved data may rely on, so I rule it out.

An integer the enumeration does not declare makes fromValue throw ArgumentOutOfRangeException carrying the offending value and the enumeration's name. I considered falling back to some neutral member, but there is no common one to fall back to, and picking a default would hide exactly the error I want to bring out. The check uses Enum.IsDefined on the value after Enum.ToObject has given it the right type, so a type argument that is not an enumeration is rejected by the library itself with an ArgumentException.

The count members get the same refusal. Under a plain cast, 18 becomes dt_KeyWordsCount; under fromValue it throws, while 17 still gives dt_profileSizeKywd. The test for this compares with Equals on the two count members. Enum equality takes the type into account as well as the number, so a member of some unrelated enumeration that happens to be 18 or 9 is not mistaken for a count. PMIndentLevel.eight is the obvious case, since it is 18 too.

The same private test serves getMembers, which lists everything an enumeration declares apart from a count member. For dtKeyWords_e that is 18 entries, from dt_partnumberKywd to dt_profileSizeKywd, and for dtValueKeyWords_e it is 9. A caller could loop from zero to the count and cast each step, but that works only for the two enumerations that start at zero without gaps and end with a count member. Enum.GetValues works for all of them, and returns these in numeric order.

Indent levels need their own pair of methods, because the useful number there is the depth and not the stored value. toIndentLevel with 3 gives PMIndentLevel.three. A depth of 9 gives undefined, which hand arithmetic also reaches, but only because 10 plus 9 happens to land on 19. At depth 10 the same arithmetic yields 20, which no level has, whereas the new method still answers undefined. I return undefined here instead of throwing because this enumeration, unlike the keyword ones, has a member meant for that situation.

In the other direction getIndentDepth gives 3 for PMIndentLevel.three and -1 for undefined. Subtracting 10 from undefined today gives 9, which looks like a legitimate ninth depth and is the kind of answer that slips through. Since toIndentLevel turns any negative depth into undefined, -1 also survives a round trip. Both methods take their limits from the zero and eight members, so the literal 10 appears in neither, but they do depend on the levels running in step, and the comment on the enumeration has to mention that.

Existing code should notice nothing. No member is renamed or moved, no value changes, and the interface keeps its members, so whatever implements it has nothing new to supply. PMOperation, which the filter class keeps in a field, is not involved at all. The file needs the System namespace for Enum and the exception type. The opening comment also has to change, since it says only most enumerations have explicit values and does not mention a helper.

A test should first pin the numbers: every member of the two keyword enumerations and of PreviewPaneType against its literal value, counts included, so that a later insertion in the wrong place fails at once. It should then check fromValue with 20 for both eCommandType and fileType, the refusals at 18 for dtKeyWords_e and 9 for dtValueKeyWords_e, and a negative integer. For indentation the boundaries matter most: depths -1, 0, 8 and 9, and the depth of undefined. Finally, getMembers should return 18 and 9 entries for the keyword enumerations, without either count member among them.

@@ -1,10 +1,12 @@
 /*
- * Declares the enumerations shared by the properties manager, most with explicit numeric values,
- * and an interface for reading design-table rows and columns and writing one row back. The two
- * design-table keyword enumerations number their members from zero and end with a count member.
+ * Declares the enumerations shared by the properties manager, with explicit numeric values, a
+ * helper that turns bare integers into their members, and an interface for reading design-table
+ * rows and columns and writing one row back. The two design-table keyword enumerations number
+ * their members from zero and end with a count member, which alone is left without a number.
  * CVariableManager passes dtKeyWords_e members to the design table's getKeyword to find the
  * part-number and configuration keywords.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Values in different enumerations overlap: eCommandType.cmd3DCCBuilder and fileType.Assembly
-    /// are both 20, so a bare integer does not tell which enumeration it belongs to.
+    /// are both 20, so a bare integer does not tell which enumeration it belongs to. Callers name the
+    /// enumeration they mean when they convert one with PMEnumValues.fromValue.
     /// </summary>
     public enum eCommandType 
     {
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Levels zero to eight run from 10 to 18 in step, so a level's depth is its value minus 10,
-    /// and undefined sits just past them at 19.
+    /// and undefined sits just past them at 19. PMEnumValues.toIndentLevel and getIndentDepth rely on
+    /// the levels running in step.
     /// </summary>
     public enum PMIndentLevel 
     {
@@ -122,40 +126,41 @@
     }
 
     /// <summary>
-    /// Only Designer is given a value, so SW and CC follow as 1 and 2.
+    /// Numbered from zero, each member with its own explicit value.
     /// </summary>
     public enum PreviewPaneType
     {
         Designer = 0,
-        SW,
-        CC
-    }
-
-
-    /// <summary>
-    /// Members count up from zero, so dt_KeyWordsCount comes out at 18, the number of keywords
-    /// before it; a new keyword added in the middle shifts every later value.
+        SW = 1,
+        CC = 2
+    }
+
+
+    /// <summary>
+    /// Keywords are numbered from zero without gaps. dt_KeyWordsCount has no number of its own: it
+    /// follows the last keyword and so comes out at 18, the number of keywords before it. A new
+    /// keyword goes directly before it with the next free number, so existing values never move.
     /// </summary>
     public enum dtKeyWords_e
     {
         dt_partnumberKywd = 0,
-        dt_commentKywd,
-        dt_neverExpandInBomKywd,
-        dt_stateKywd,
-        dt_configurationKywd,
-        dt_showKywd,
-        dt_propKywd,
-        dt_userNotesKywd,
-        dt_configColor,
-        dt_parentConfigKywd,
-        dt_tolKywd,
-        dt_configMassKywd,
-        dt_configCOGKywd,
-        dt_displayStateKywd,
-        dt_descriptionKywd,
-        dt_holeSizeKyd,
-        dt_fixedKywd,
-        dt_profileSizeKywd,
+        dt_commentKywd = 1,
+        dt_neverExpandInBomKywd = 2,
+        dt_stateKywd = 3,
+        dt_configurationKywd = 4,
+        dt_showKywd = 5,
+        dt_propKywd = 6,
+        dt_userNotesKywd = 7,
+        dt_configColor = 8,
+        dt_parentConfigKywd = 9,
+        dt_tolKywd = 10,
+        dt_configMassKywd = 11,
+        dt_configCOGKywd = 12,
+        dt_displayStateKywd = 13,
+        dt_descriptionKywd = 14,
+        dt_holeSizeKyd = 15,
+        dt_fixedKywd = 16,
+        dt_profileSizeKywd = 17,
         dt_KeyWordsCount
     }
 
@@ -166,22 +171,95 @@
 
     /// <summary>
     /// Same layout as dtKeyWords_e: nine value keywords numbered 0 to 8, so dtv_ValueKeyWordsCount
-    /// is 9.
+    /// is 9. A new value keyword goes directly before it with the next free number.
     /// </summary>
     public enum dtValueKeyWords_e
     {
         dtv_yesKywd = 0,
-        dtv_noKywd,
-        dtv_suppressedKywd,
-        dtv_unsuppressedKywd,
-        dtv_lightweightKywd,
-        dtv_resolvedKywd,
-        dtv_configKywd,
-        dtv_docKywd,
-        dtv_parentKywd,
+        dtv_noKywd = 1,
+        dtv_suppressedKywd = 2,
+        dtv_unsuppressedKywd = 3,
+        dtv_lightweightKywd = 4,
+        dtv_resolvedKywd = 5,
+        dtv_configKywd = 6,
+        dtv_docKywd = 7,
+        dtv_parentKywd = 8,
         dtv_ValueKeyWordsCount
     }
 
+
+    /// <summary>
+    /// Turns bare integers into members of the enumerations above and answers what follows from
+    /// their numbering. The count members of the keyword enumerations are not handed out here.
+    /// </summary>
+    public static class PMEnumValues
+    {
+        /// <summary>
+        /// Returns the member of T with this value. Throws ArgumentOutOfRangeException when T
+        /// declares no such member or when it is a count member.
+        /// </summary>
+        public static T fromValue<T>(int value) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), value);
+
+            if (!Enum.IsDefined(typeof(T), member) || isCountMember(member))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a usable member of " + typeof(T).Name + ".");
+            }
+
+            return (T)member;
+        }
+
+        /// <summary>
+        /// Lists the members of T in numeric order, without a count member.
+        /// </summary>
+        public static List<T> getMembers<T>() where T : struct
+        {
+            List<T> members = new List<T>();
+
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (!isCountMember(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the level for a depth counted from zero, or undefined when no level is that deep.
+        /// </summary>
+        public static PMIndentLevel toIndentLevel(int depth)
+        {
+            if (depth < 0 || depth > PMIndentLevel.eight - PMIndentLevel.zero)
+            {
+                return PMIndentLevel.undefined;
+            }
+
+            return PMIndentLevel.zero + depth;
+        }
+
+        /// <summary>
+        /// Returns the depth of a level counted from zero, or -1 when the level is undefined.
+        /// </summary>
+        public static int getIndentDepth(PMIndentLevel level)
+        {
+            if (level < PMIndentLevel.zero || level > PMIndentLevel.eight)
+            {
+                return -1;
+            }
+
+            return level - PMIndentLevel.zero;
+        }
+
+        private static bool isCountMember(object member)
+        {
+            return dtKeyWords_e.dt_KeyWordsCount.Equals(member)
+                || dtValueKeyWords_e.dtv_ValueKeyWordsCount.Equals(member);
+        }
+    }
 
     public interface PropertyManagerWPFInterface
     {
